When an approver leaves the opinion blank, the approval memo is always the fixed text 同意, whichever company the form belongs to. Sites that want other standard wording must have users type it every time. Let administrators set that wording in app settings: EAMApproveMemo for everyone and EAMApproveMemo_ followed by the CompanyID for one company. Typed opinions, and installations without these settings, must behave as today.

In NewApproveAndRejectModle, a null or empty SpContent is replaced by the literal 同意 before anything else happens to the memo. The next step asks OptionHelper for a prefix using CompanyID, so the memo already varies by company in one respect. The wording for a blank opinion does not: it is compiled in, and changing it for one company means changing it for all of them and redeploying. That literal is the whole cause.

I want the wording looked up by company first, then from a general setting, with 同意 as the last resort. App settings are the natural place. The class is created with a parameterless constructor, so a constructor argument would force a change on the code that builds it, and a new DTO field would push the choice onto every client. Extending the OptionHelper lookup is another thought, but that supplies a prefix, which is put in front of typed opinions as well. A default must apply only when nothing was typed, so the two should stay separate.

Take a blank SpContent on a form whose CompanyID renders as 02, with EAMApproveMemo_02 set to 已阅，同意. The present lines give 同意; the new ones give 已阅，同意. If OptionHelper also returns a prefix P, the memo goes from P同意 to P已阅，同意, because the replacement still happens before the prefix step. For company 03, with only the general EAMApproveMemo set to 批准, the result is 批准. A typed 需补充附件 never reaches the lookup and is kept as it is in every case, apart from any prefix OptionHelper returns.

An empty setting value should count as missing, otherwise a key left blank in the configuration would produce an empty memo where 同意 goes out now. A CompanyID that is null or empty skips the company lookup and goes straight to the general setting. I pass it as an object through Convert.ToString, as EncodeQueryValue does with its values, so the helper does not depend on the property's exact type. The settings are read when a blank opinion is handled, inside the method's try block, so a configuration error at that point falls under the same handling as any other failure there. The chosen text is still written back to the caller's DTO, as 同意 is today, and the comment that names 同意 as the only replacement has to be brought up to date.

Tests should pin the order of precedence: company setting over general setting, general setting over 同意, and an empty company value falling through to the general one. They should also check that with neither key present a null and an empty opinion both still give 同意, and that a typed opinion is left alone even when both keys are set. How long a memo the receiving service accepts still has to be checked before anyone configures long wording.

@@ -39,6 +39,27 @@
             return String.IsNullOrEmpty(text) ? String.Empty : Uri.EscapeDataString(text);
         }
 
+        /// <summary>
+        /// Memo used when the approver leaves the opinion blank. The app setting
+        /// EAMApproveMemo_ followed by the CompanyID wins, then EAMApproveMemo, then 同意. An empty
+        /// setting counts as missing.
+        /// </summary>
+        private static String GetDefaultApproveMemo(object companyID)
+        {
+            String company = Convert.ToString(companyID);
+            if (!String.IsNullOrEmpty(company))
+            {
+                String companyMemo = ConfigurationManager.AppSettings["EAMApproveMemo_" + company];
+                if (!String.IsNullOrEmpty(companyMemo))
+                {
+                    return companyMemo;
+                }
+            }
+
+            String memo = ConfigurationManager.AppSettings["EAMApproveMemo"];
+            return String.IsNullOrEmpty(memo) ? "同意" : memo;
+        }
+
         #region IFormAppService 成员
         /// <summary>
         /// 获取待办事项列表
@@ -104,9 +125,12 @@
             tO.State = MsgState.服务器异常;
             try
             {
-                // The caller's DTO is modified: a null or empty SpContent is replaced by 同意 before
-                // the prefix step.
-                _IApproveDto.SpContent = String.IsNullOrEmpty(_IApproveDto.SpContent) ? "同意" : _IApproveDto.SpContent;
+                // The caller's DTO is modified: a null or empty SpContent is replaced by the
+                // configured default memo (同意 when none is set) before the prefix step.
+                if (String.IsNullOrEmpty(_IApproveDto.SpContent))
+                {
+                    _IApproveDto.SpContent = GetDefaultApproveMemo(_IApproveDto.CompanyID);
+                }
                 // When OptionHelper returns a non-empty prefix P for CompanyID, the memo becomes P
                 // plus the memo, for example P同意. A second call with the same DTO adds P again.
                 String typeStr = new OptionHelper().GetApproveType(_IApproveDto.CompanyID);
